The default text of the enums in com.prideren.rapi is a poor basis for log lines. SessionEvent and SessionEvent2 share member names but not numbers, and SessionState and SessionState2 share both, so neither a logged name nor a logged number shows which enum it came from. A SubscriptionFlags value with one undefined bit prints as a bare decimal number and hides the flags that are set.

Code in the assembly should be able to get an unambiguous log text for connection and session states and events, and for subscription flags. Existing members, values and ToString results must stay as they are.

The session enums are easy to confuse, and their own comments say so. SessionEvent2 mirrors SessionEvent but inserts two members, so LogoutEnter is 3 in SessionEvent and 5 in SessionEvent2. SessionState2 has the same names and values as SessionState. These comments help someone reading the source, but they do nothing for someone reading a log, because the default text of an enum is only the member name.

Two examples show the loss. SessionEvent.LogoutEnter and SessionEvent2.LogoutEnter both print as "LogoutEnter" today. If the number is logged instead, a 3 means LogoutEnter in SessionEvent but LoginOk in SessionEvent2, where the inserted members start. For the two state enums, even the name and the number together do not settle which enum was logged. The missing piece is the enum's own name, so the text I want is SessionEvent.LogoutEnter(3) for the first value and SessionEvent2.LogoutEnter(5) for the second.

SubscriptionFlags has a different weakness. It is the one bit set here, and the comment on All warns that a new flag stays outside All unless All is raised. The standard formatting of a Flags enum lists names only when every set bit belongs to a member; otherwise it falls back to one decimal number. Take Prints and ProjectedSettlement combined with the first bit above All, which is 1 + 131072 + 262144 = 393217. The default text is "393217", and the two valid flags have to be worked out by hand. The new text is "SubscriptionFlags[Prints, ProjectedSettlement] undefined 0x40000".

I add one internal static class, EnumLogText, with a ToLogText extension method for each affected enum. An enum cannot override ToString, so an extension method is the closest thing to a formatting rule that belongs to the type. It also leaves ToString alone, which matters because other code may already show or compare that text. The class is internal because the session enums are internal too, and because log wording should not become part of the public API.

A single extension method on Enum would be shorter, but it would offer ToLogText on every enum in any file that imports this namespace, including enums that have nothing to do with it. Separate overloads for ConnEvent, ConnState, SessionEvent, SessionEvent2, SessionState and SessionState2 keep the scope explicit, and each one only forwards to a private Describe method. Renumbering or merging the duplicated enums would remove the confusion at its root, but the numbers may be relied on elsewhere, and that is a far larger change than a diagnostic need justifies.

Describe takes the type name from the value itself, so an overload cannot print the wrong enum name through a copied string literal. It looks up the member with Enum.GetName, which returns null for a number without a member. That case arises from a bad cast, and it is exactly when a log line has to be clear. A SessionEvent cast from 42 prints as "42" by default, while the new text is "SessionEvent.undefined(42)". The number always comes from the "D" format, so it is present whether or not a name is found.

For the flags, I split the value with SubscriptionFlags.All as the mask. The part inside All can always be written as names, since All is the OR of the eighteen single-bit flags. The part outside goes into an int and is printed in hexadecimal, because a single bit is easier to recognise as 0x40000 than as 262144. If no defined flag is set, the first part reads None, so 262144 alone becomes "SubscriptionFlags[None] undefined 0x40000". A negative value also works, because the "X" format prints the bit pattern of the int without a sign.

This makes the log text depend on All being correct. If someone adds a flag and forgets to raise All, the new bit is reported as undefined although it has a member. I consider that useful, because it exposes the omission, but it must not come as a surprise. The comment on All therefore has to mention it. The comments on SessionEvent2 and SessionState2 should also point to ToLogText, since that is where a maintainer learns about the overlap, and the header should say that the file now holds this helper as well.

No enum member or value changes, so existing callers are unaffected. The vendor code sets and clears SubscriptionFlags.Prints on its subscriptions and combines Best, Prints and TradeVolume in a field, and those expressions compile and evaluate as before. Existing log statements do not change by themselves either; each one has to call ToLogText to benefit. Which statements are worth converting still has to be checked at the places that write them.

A test should pin down the two LogoutEnter texts, because they show both the enum name and the differing numbers. It should also cover a SessionState and a SessionState2 value with the same member, and a number without a member. For the flags, I would check None, All, a plain combination such as Prints with ProjectedSettlement, and the value 393217. All should give "SubscriptionFlags[All]" without the undefined suffix, which confirms that the mask does not let a defined bit through.

@@ -2,7 +2,8 @@
  * Declares the enumerations for alerts, bars, callbacks, connections, updates, searches and
  * subscriptions, plus internal state and event sets for connections, sessions and requests. Every
  * enum has a zero member, so a default-initialized field takes Undefined, None, Any, Equals or the
- * initial state. SubscriptionFlags is the only bit set meant to be combined.
+ * initial state. SubscriptionFlags is the only bit set meant to be combined. EnumLogText, at the
+ * end, turns the connection and session enums and SubscriptionFlags into unambiguous log text.
  */
 using System;
 
@@ -131,7 +132,8 @@
     /// <summary>
     /// Mirrors SessionEvent but inserts LoginOk and LoginNotOk at 3 and 4, shifting every later
     /// member by two. For example, LogoutEnter is 3 in SessionEvent but 5 here, so the numbers do
-    /// not match across the two enums.
+    /// not match across the two enums. Log either one through ToLogText, which puts the enum name
+    /// and the number beside the member name.
     /// </summary>
     internal enum SessionEvent2
     {
@@ -165,7 +167,8 @@
 
     /// <summary>
     /// Same names and values as SessionState, so a numeric cast maps each member to its same-named
-    /// counterpart.
+    /// counterpart. Neither name nor number tells the two apart in a log; ToLogText does, for
+    /// example SessionState2.LoggedIn(3).
     /// </summary>
     internal enum SessionState2
     {
@@ -208,7 +211,8 @@
         ProjectedSettlement = 131072,
         /// <summary>
         /// 262143 is the OR of the eighteen single-bit flags from Prints (1) to ProjectedSettlement
-        /// (131072), that is 2^18 - 1; a new flag stays outside All unless All is raised.
+        /// (131072), that is 2^18 - 1; a new flag stays outside All unless All is raised, and
+        /// ToLogText reports its bit as undefined until then.
         /// </summary>
         All = 262143
     }
@@ -223,4 +227,50 @@
         Clear = 5,
         Aggregated = 6
     }
+
+    /// <summary>
+    /// Builds log text for the enums whose default text is ambiguous. The connection and session
+    /// enums share member names but not always numbers, so their text carries the enum name, the
+    /// member name and the number, as in SessionEvent2.LogoutEnter(5).
+    /// </summary>
+    internal static class EnumLogText
+    {
+        internal static string ToLogText(this ConnEvent value) => Describe(value);
+
+        internal static string ToLogText(this ConnState value) => Describe(value);
+
+        internal static string ToLogText(this SessionEvent value) => Describe(value);
+
+        internal static string ToLogText(this SessionEvent2 value) => Describe(value);
+
+        internal static string ToLogText(this SessionState value) => Describe(value);
+
+        internal static string ToLogText(this SessionState2 value) => Describe(value);
+
+        /// <summary>
+        /// Names the defined flags and gives any bits outside All in hexadecimal. The default text
+        /// of a Flags enum falls back to a bare decimal number as soon as one bit is undefined.
+        /// </summary>
+        internal static string ToLogText(this SubscriptionFlags value)
+        {
+            SubscriptionFlags defined = value & SubscriptionFlags.All;
+            int undefined = (int)(value & ~SubscriptionFlags.All);
+            string text = "SubscriptionFlags[" + defined + "]";
+            if (undefined != 0)
+            {
+                text += " undefined 0x" + undefined.ToString("X");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// A number without a member, for example from a bad cast, reads as undefined but is kept.
+        /// </summary>
+        private static string Describe(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value) ?? "undefined";
+            return type.Name + "." + name + "(" + value.ToString("D") + ")";
+        }
+    }
 }
